Changing the password or permissions of an already protected PDF takes two calls today: decrypt it to some stream, then encrypt that copy again. Every caller has to find a place for the unprotected copy and rewind it in between. Offer this as a single operation that takes the current passwords and the new encryption properties, and writes only the newly protected document to the destination.

The class offers encrypting and decrypting as separate steps, and its summary says as much. The decrypt step hands the source payload, the user password and an owner password that may be null to the service, which writes an unprotected copy into the stream the caller supplied. Someone who only wants a new password must therefore hold that unprotected copy themselves, rewind it, and pass it on to be encrypted. Nothing in that is hard, but a caller can easily put the intermediate copy in a file and leave it there, or forget to rewind it.

I am adding ReencryptPdf, which composes the two existing public methods around a MemoryStream. Talking to the service directly would mean repeating whatever DecryptPdf and EncryptPdf do before their service calls, and the copies could drift apart. Composing them means the new operation probably inherits their checks in the same order, with the decrypt side first. Reusing one payload for both service calls is not an option either, because the second call needs the decrypted bytes and not the original ones. The cost is that the whole unprotected document sits in memory for the duration of the call, which I accept in exchange for never writing it to the destination.

One check cannot be inherited. Each inner call sees the buffer as one of its two streams, so neither can notice that the caller passed the same object as source and destination. I compare the two directly and throw with the existing ValidationSourceAndDestinationDocumentStreamsAreSame message. The comparison comes after the decrypt step, so a missing source should be reported by DecryptPdf first, even when both streams are null. The downside is that a bad destination or bad new properties surface only after the decryption work is done and the source has been read. The destination is still untouched at that point, since only EncryptPdf receives it.

Take a source protected with "old-pass" and properties whose UserPassword is "new-pass". At present, DecryptPdf with "old-pass" leaves an unprotected document in the destination, and a second call with a third stream is needed to reach the goal. With ReencryptPdf the unprotected bytes go to the buffer, its position returns to 0, and the destination receives only the document protected with "new-pass". If the same stream object is given for source and destination along with "old-pass", the decryption goes to the buffer and then the exception is thrown, with nothing written back.

The current owner password stays optional and is passed to DecryptPdf as it is; the documentation points out that it matters for filled in form fields. The class summary also needs to mention the new operation. A test should pin down that the result opens with the new password and not the old one, that the new permissions are the ones applied, that a shared source and destination stream is refused with its content intact, and that a wrong current password leaves the destination empty.

@@ -10,7 +10,7 @@
 namespace Cyledex.AX.Documents.Pdf.Encryption
 {
     /// <summary>
-    /// Type that supports encrypting (protecting) and decrypting (un-protecting) a PDF document.
+    /// Type that supports encrypting (protecting), decrypting (un-protecting) and re-encrypting (changing the protection of) a PDF document.
     /// </summary>
     public static class DocPdfEncryptor
     {
@@ -140,6 +140,43 @@
             {
                 // The owner password may be null; it is passed to the service unchanged.
                 PdfService().DecryptPdf(input, userPassword, ownerPassword, destinationDocument);
+            }
+        }
+
+        /// <summary>
+        /// Creates a copy of an encrypted PDF document that is protected with new encryption parameters instead of the current ones. The unprotected content is held in memory only and is never written to the destination.
+        /// </summary>
+        /// <param name="sourceDocument">The encrypted source document.</param>
+        /// <param name="destinationDocument">The destination document.</param>
+        /// <param name="userPassword">The current user password of the source document.</param>
+        /// <param name="encryptionProperties">The new encryption properties.</param>
+        /// <param name="ownerPassword">The current owner password of the source document. It is needed to keep the filled in form fields.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// sourceDocument
+        /// or
+        /// destinationDocument
+        /// or
+        /// encryptionProperties
+        /// </exception>
+        /// <exception cref="System.Exception">
+        /// Source and destination document streams should be different!
+        ///  or
+        /// User password should be provided!
+        /// </exception>
+        public static void ReencryptPdf(Stream sourceDocument, Stream destinationDocument, string userPassword,
+                                        IDocPdfEncryptionProperties encryptionProperties, string ownerPassword = null)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                DecryptPdf(sourceDocument, buffer, userPassword, ownerPassword);
+
+                // Both inner calls see the buffer as one of their streams, so neither of them can
+                // notice that the caller's own streams are the same.
+                if (sourceDocument == destinationDocument)
+                    throw new Exception(Messages.ValidationSourceAndDestinationDocumentStreamsAreSame);
+
+                buffer.Position = 0;
+                EncryptPdf(buffer, destinationDocument, encryptionProperties);
             }
         }
 
